When a cell hyperlink in a worksheet has both a relationship target and a location, the reader returns only the target. A link to a particular sheet and cell of another workbook, or to an anchor within a page, therefore arrives as a link to the file or page as a whole. The address we return for such links should also carry the location, in the usual target#location form, without disturbing a fragment the target already has. Links that have only a target or only a location, and the external flag, should come out exactly as they do today.

ResolveCellHyperlink turns a worksheet hyperlink element into the model's Hyperlink. When the relationship id resolves, it returns straight away with Uri set to relationship.Uri.ToString() and IsExternal taken from the relationship. As its summary says, the location attribute is used only when the id is empty or does not resolve. The two sources are treated as alternatives, and nothing in the relationship branch looks at the location.

The format does not make them exclusive, though. The relationship holds the file or page, and the location holds the spot inside it. Take an element whose relationship target is book.xlsx and whose location is Sheet2!A1. Today the result is a Uri of book.xlsx with the relationship's external flag. The sheet and cell are lost without any sign, so whoever consumes the model cannot tell this link from one that points at the workbook in general.

I want the joined address in the Uri itself. A separate field for the location would be the other obvious shape, but it would mean extending the Hyperlink model, which lives outside this code and is probably shared with the presentation side, judging by its namespace. Every consumer would then have to learn to combine the two. The target#location form is how such links are ordinarily written, and it fits in the string we already return. With the same book.xlsx and Sheet2!A1 input, the Uri becomes book.xlsx#Sheet2!A1, and IsExternal is still read from the relationship.

The joining deserves a small helper of its own, because a few cases need care. A null or empty location must give back the target untouched, so ordinary links keep the exact string they have now. A location may also be written with its own leading hash; I strip one so that #Sheet2!A1 does not produce a doubled separator. If nothing remains after that, there is nothing to add and the target is returned as is.

The harder case is a target that already has a fragment. For guide.html#setup with a location of usage, the present result is guide.html#setup, and I keep it that way. Appending would give two hashes, and replacing would throw away something the relationship states explicitly. A target that ends in a bare hash is different: its fragment is empty, so guide.html# with usage becomes guide.html#usage. The first hash decides which case applies, since everything after it is already fragment.

I look for the hash in the target's text and do not ask System.Uri for its Fragment. That property throws for relative URIs, and a link to a neighbouring workbook is commonly stored as a relative target. UriBuilder would be awkward for the same reason, and it could also rewrite parts of the address that should stay as they are. Plain string handling treats absolute and relative targets alike. The location is not escaped either: the fallback path is documented as using that attribute, and a sheet name with a space should stay readable. Whether some consumer parses the Uri strictly enough to mind such a space still has to be checked.

The documentation has to move along with this. The summary on ResolveCellHyperlink describes precedence and fallback, which stays true, but it should say what happens when both sources are present. The overview at the top of the file describes how hyperlinks are gathered and served, so one sentence there about the combined address is worthwhile. The fallback itself needs no change, because a link with no usable relationship has no target to join to.

A test should pin down a worksheet hyperlink with a relative target and a location, checking both the joined Uri and the external flag. Beside it I would put a target with no location, which must come back unchanged, a location with a leading hash, and a target that already has its own fragment. The target ending in a bare hash is worth one more case, since it is the only one where the location is added without a new separator.

@@ -2,7 +2,9 @@
  * Converts parts of an Open XML spreadsheet into the program's own model: cell hyperlinks, merged
  * ranges, workbook metadata and autofilter settings. Hyperlinks are gathered once per worksheet
  * into a map of single cells and a list of ranges. They are then served per cell through a
- * returned closure, which relies on the address normalization below. Workbook metadata is
+ * returned closure, which relies on the address normalization below. A link with both a
+ * relationship target and a location is served as one address, with the location as its fragment.
+ * Workbook metadata is
  * assembled from metadata types, future metadata, cell metadata, value metadata and rich data, and
  * is reported as null when none of these yields anything. Each autofilter column is reduced to one
  * filter kind, picked in a fixed order and handed to a kind-specific parser.
@@ -114,7 +116,9 @@
 	/// <summary>
 	/// A relationship id takes precedence and gives the target URI and its external flag. If the id
 	/// is empty or does not resolve to a hyperlink relationship, the location attribute is used and
-	/// always marked internal. With neither, the result is null.
+	/// always marked internal. With neither, the result is null. When the relationship resolves and
+	/// a location is present too, the location becomes the fragment of the target URI, unless the
+	/// target already has a fragment.
 	/// </summary>
 	private static Bradavel.Coworker.Pptx.Hyperlink? ResolveCellHyperlink(
 		DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart,
@@ -130,7 +134,10 @@
 			{
 				return new Bradavel.Coworker.Pptx.Hyperlink
 				{
-					Uri = relationship.Uri.ToString(),
+					Uri = AppendLocationFragment(
+						relationship.Uri.ToString(),
+						hyperlinkElement.Location?.Value
+					),
 					IsExternal = relationship.IsExternal,
 				};
 			}
@@ -143,6 +150,35 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Joins a link target and a location into one address, so "book.xlsx" and "Sheet2!A1" give
+	/// "book.xlsx#Sheet2!A1". The target is returned unchanged when there is no location to add or
+	/// when it already has a fragment of its own.
+	/// </summary>
+	private static string AppendLocationFragment(string target, string? location)
+	{
+		// A location written with a leading "#" must not lead to a doubled separator.
+		var fragment = location ?? string.Empty;
+		if (fragment.StartsWith("#", System.StringComparison.Ordinal))
+		{
+			fragment = fragment.Substring(1);
+		}
+		if (fragment.Length == 0)
+		{
+			return target;
+		}
+
+		// The text is searched because Uri.Fragment throws for relative targets.
+		var separatorIndex = target.IndexOf('#');
+		if (separatorIndex < 0)
+		{
+			return target + "#" + fragment;
+		}
+
+		// A target ending in a bare "#" has an empty fragment, which the location fills in.
+		return separatorIndex == target.Length - 1 ? target + fragment : target;
 	}
 
 	/// <summary>
